The two IsPackageInstalled overloads each carry their own copy of the same package lookup, with the same logging and the same exception handling. The only real difference is whether a minimum version code matters. Any fix to how a missing package or a failed lookup is treated has to be made twice, and the two answers can drift apart unnoticed. Please have the lookup and its error handling exist once. Both overloads must keep their signatures, their results and the log messages they write today, including the plain overload's silence when it finds the package.

Both overloads answer the same question, and the plain one does so with a complete body of its own. It logs the package being checked, takes the PackageManager from the context, asks for the PackageInfo, catches NameNotFoundException separately from every other exception, then logs that the package is not installed and returns false. The versioned overload opens with the same log line and its own try block, and the header comment says that both overloads catch and log everything and report false. That promise is currently kept by two separate pieces of code.

The need is therefore about maintenance, since I see no wrong answer today. If someone changes how a failed lookup is logged, or which exceptions count as an ordinary absence, nothing forces the change into the other overload. The plain form and the versioned form could then disagree about the same package on the same device, and a caller would have no way to tell why.

The shortest idea is to let the plain overload call the versioned one with a very low minimum. I don't want that, because it hides the meaning "any version" in a magic number, and it would send the plain call through the version comparison and whatever is logged there. The plain overload returns true without writing a success message, and I want to keep it that way. Another option is a helper that returns the PackageInfo or null. That works, but each overload would still need its own ending with the not-installed message, and the versioned body would have to be reshaped for little gain.

So I turn the existing versioned body into a private method, CheckPackage, whose minimum is a nullable int. The plain overload passes null, the versioned overload passes its argument, and both become one-line calls. Null says directly that no minimum applies, which no ordinary integer can do without stealing a value from callers. The public signatures stay as they are, so the splash screen activity, which passes 22 as its minimum, compiles and resolves to the same overload as before.

The one new decision sits right after the PackageInfo is known to be non-null: if there is no minimum, return true at once. It has to come before the comparison, because in C# comparing an int with a null int? using >= gives false, so without the early return every plain call would be treated as a version that is too old. Once past it, the value is always present, and the comparison behaves as it does for a plain int.

Take a plain call for a package that is installed with version code 21. Today the combined condition on the manager and the PackageInfo holds and the method returns true after only the checking message. With the shared method the same message is written, the info is non-null, the minimum is null, and true comes back with nothing further logged. Now take the versioned call with a minimum of 22 and the same version 21. The early return is skipped, 21 >= 22 is false, and the result is the mismatch log followed by the not-installed log and false, as the existing example comment describes.

For failures, a null context still ends in false on the plain path, because reading its PackageManager stays inside a try block. A missing package still raises NameNotFoundException there. The one trace of the change is in the logged exception text: ToString includes the stack down to the catching method, so it will name the private method instead of the public overload. That is diagnostic detail, and I don't expect anything to depend on it. The header comment needs rewording too, since the catching now happens in one place.

A test should pin both overloads against the same set of packages: absent, present below the minimum, present exactly at it, and present above it. The plain overload must say true for all three present cases, and the versioned one only for the last two. It is also worth checking that a null context gives false from each, and that a successful plain call writes only the checking message, since that silence is the easiest thing to lose when the two paths are joined.

@@ -1,7 +1,8 @@
 /*
  * Answers whether an Android package is installed, and optionally whether its version code reaches
- * a minimum, by asking the context's PackageManager for its PackageInfo. Both overloads catch and
- * log every exception and report false, so callers get a plain yes or no.
+ * a minimum, by asking the context's PackageManager for its PackageInfo. Both overloads go through
+ * one private check that catches and logs every exception and reports false, so callers get a
+ * plain yes or no.
  */
 using System;
 using Android.Content;
@@ -25,29 +26,21 @@
         /// </summary>
         public static bool IsPackageInstalled(Context context, string package)
         {
-            Debug.WriteLine("Checking PACKAGE: " + package);
-            try
-            {
-                PackageManager pm = context.PackageManager;
-                if (pm != null && pm.GetPackageInfo(package, 0) != null)
-                {
-                    return true;
-                }
-            }
-            catch (PackageManager.NameNotFoundException e2)
-            {
-                Debug.DebugWriteLine(e2.ToString());
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e.ToString());
-            }
-            Debug.WriteLine("PACKAGE: " + package + " is NOT installed");
-
-            return false;
+            return CheckPackage(context, package, null);
         }
 
         public static bool IsPackageInstalled(Context context, string package, int miniVersioncode)
+        {
+            return CheckPackage(context, package, miniVersioncode);
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// The check behind both overloads. A null miniVersioncode means that any installed
+        /// version will do.
+        /// </summary>
+        private static bool CheckPackage(Context context, string package, int? miniVersioncode)
         {
             Debug.WriteLine("Checking PACKAGE: " + package);
             try
@@ -58,6 +51,11 @@
                     PackageInfo pi = pm.GetPackageInfo(package, 0);
                     if (pi != null)
                     {
+                        if (miniVersioncode == null)
+                        {
+                            return true;
+                        }
+
                         // Example: with miniVersioncode 22, an installed VersionCode of 21 logs
                         // the mismatch. It then falls through to the not-installed log and a false
                         // result, exactly as an absent package would.
